A user detail link always carries viewUserInfo=true, so anyone who builds one gets a link that asks the login page for the user's info, whether they want that or not. The only way to get the same login link without that request is to cut text out of the finished string, which ties the caller to its exact wording.

Let a caller ask for the link without the user info request, both as text and as a Uri, from the same object. Callers that say nothing must keep getting exactly the link they get today.

The constructor of UserDetailLink glues one fixed template onto the base url: the path to Login.xhtml, a userId value holding the <USER_ID> marker, and &viewUserInfo=true at the end. CreateLink then swaps the marker for the encoded id and stores the outcome in _link. Both getVal and GetValAsUri read that single field, so there is exactly one link per object and it always has the user info request in it.

The cause is simply where the viewUserInfo text sits. It is part of the same literal as the address and the userId value, so by the time anything is stored the two concerns can no longer be told apart. A caller who wants only the login link with the id has to search the returned string for &viewUserInfo=true and remove it, and then build the Uri by hand as well, because GetValAsUri takes no argument and uses the stored text.

I split the literal at that point. The template held in _url ends after the <USER_ID> marker, and the user info request becomes its own static readonly string, VIEW_USER_INFO_QUERY. CreateLink fills in the marker once and keeps the result as _loginOnlyLink, then builds _link by putting the extra query text behind it. Since the request was the last thing in the template anyway, appending it after the replacement gives the same characters in the same order as before.

The choice is then offered where the link is read: getVal and GetValAsUri each get an overload with a bool named viewUserInfo. The other obvious place is a third constructor argument. I decide against it because an object would then stand for only one of the two forms, and a screen that wants both for one user would have to build two objects from the same url and id. At the moment CreateLink does its replacement, encodedUserId is already finished, so keeping both forms costs one more short string and nothing else.

I also prefer overloads to giving the existing methods an optional parameter. An optional parameter changes the signature of getVal and GetValAsUri, which breaks anything already compiled against them. With overloads the parameterless methods stay as they are and just pass true. The access log and change log code constructs the object with a login url and a user id and calls GetValAsUri without arguments, so it compiles unchanged and gets the full link.

For the form without the request I leave the parameter out instead of sending viewUserInfo=false. How the login page reads the value is something I still have to check on the server side, but leaving it out is the safer guess: a page that compares the value with true and a page that only looks for the parameter's presence both treat a missing one as not asked for. A false value would probably be misread by the second kind.

A worked example: take a base of portal/ and an encodedUserId of AbC%2Bd. Under the present lines getVal returns portal/pages/core/Login/Login.xhtml?userId=AbC%2Bd&viewUserInfo=true, and no call returns anything else. Under the new lines getVal() and getVal(true) return that same text, while getVal(false) returns portal/pages/core/Login/Login.xhtml?userId=AbC%2Bd. The userId value is identical in both, because both come from the same replacement.

The same base also shows how the Uri side behaves. It has no scheme, so new Uri throws UriFormatException for it today, and it does so for either form afterwards. The exception still arises when the Uri is asked for and not in the constructor, because only text is stored. I route GetValAsUri(bool) through getVal(bool), so the two can never disagree about which form a given argument means, and the comment about the exception moves to that overload, where the Uri is now built.

One edge case deserves a look: if encodedUserId is null when the replacement runs, string.Replace treats the null as empty and drops the marker. Today that leaves a link ending in ?userId=&viewUserInfo=true. The full form still ends that way, and the login-only form ends in ?userId= with nothing after it. I do not turn this into an error, since a caller would notice that and it has nothing to do with choosing the form. Likewise the base url is still joined without a separator, so the requirement that it end with a slash stands for both forms and stays in the comment.

Two comments become untrue and need to follow. The opening description speaks of one link being built at once, and it should now name both forms. The note in the constructor says CreateLink only swaps the marker, while it now also adds the user info request for the full form. The new field also gets a line saying how it differs from _link, because the names alone do not say which one the parameterless methods return.

Tests should pin the default first: for a fixed base and id, getVal() equals getVal(true) and ends with &viewUserInfo=true. Next, getVal(false) followed by that same text equals getVal(), which proves that nothing else differs, the userId value included. With an absolute base, GetValAsUri(false) should have a query without viewUserInfo and GetValAsUri() one with it. Finally, a base without a scheme should let the constructor succeed and make both GetValAsUri() and GetValAsUri(false) throw UriFormatException.

@@ -1,8 +1,10 @@
 /*
  * Builds a login-page link whose userId query value is the user id enciphered with Blowfish under
- * a fixed base64 key, then base64-encoded and URL-encoded. The constructor builds the link at
- * once, so getVal and GetValAsUri only return the stored result. The static Encode and Decode are
- * inverse operations usable on their own.
+ * a fixed base64 key, then base64-encoded and URL-encoded. The link comes in two forms: the full
+ * form also carries viewUserInfo=true, the login-only form leaves that value out. The constructor
+ * builds both at once, so getVal and GetValAsUri only return a stored result; without an argument
+ * they give the full form. The static Encode and Decode are inverse operations usable on their
+ * own.
  */
 using System;
 using System.Net;
@@ -20,7 +22,15 @@
     {
         private string _url;
         private string _userID;
+
+        // Full form, with the user info request; the getters without an argument return this one.
         private string _link = "";
+
+        // Same address and encoded id as _link, but without the user info request.
+        private string _loginOnlyLink = "";
+
+        // Query text that turns the login-only form into the full form.
+        private static readonly string VIEW_USER_INFO_QUERY = "&viewUserInfo=true";
 
         private static readonly string SECRATE_KEY_FOR_USERID_GENERATION = "<BASE64_USERID_KEY_PLACEHOLDER>";
 
@@ -28,8 +38,9 @@
         public UserDetailLink(string url,string userID)
         {
             // The base url is joined without a separator, so it must end with a slash; CreateLink
-            // swaps the <USER_ID> marker for the encoded id.
-            _url = url + "pages/core/Login/Login.xhtml?userId=<USER_ID>&viewUserInfo=true";
+            // swaps the <USER_ID> marker for the encoded id and adds the user info request for
+            // the full form.
+            _url = url + "pages/core/Login/Login.xhtml?userId=<USER_ID>";
             _userID = userID;
             CreateLink();
         }
@@ -49,18 +60,32 @@
                 // ignored
             }
 
-            _link = _url.Replace("<USER_ID>", encodedUserId);
+            // The userId value ends the template, so the user info request can simply follow it;
+            // both forms share the same encoded id.
+            _loginOnlyLink = _url.Replace("<USER_ID>", encodedUserId);
+            _link = _loginOnlyLink + VIEW_USER_INFO_QUERY;
         }
 
         public string getVal()
         {
-            return _link;
+            return getVal(true);
+        }
+
+        public string getVal(bool viewUserInfo)
+        {
+            // The login-only form omits viewUserInfo altogether instead of sending it as false.
+            return viewUserInfo ? _link : _loginOnlyLink;
         }
 
         public Uri GetValAsUri()
         {
-            // Throws UriFormatException if the stored link is not a valid absolute URI.
-            return new Uri(_link);
+            return GetValAsUri(true);
+        }
+
+        public Uri GetValAsUri(bool viewUserInfo)
+        {
+            // Throws UriFormatException if the chosen link is not a valid absolute URI.
+            return new Uri(getVal(viewUserInfo));
         }
 
         public static string Encode(string data, string key)
